Filling the M-line and FBRx gain payloads of the calibration sweep by hand is error-prone. The caller fills the lists and separately sets the matching counts and, for FBRx gain, a bitmask per entry. If a count or mask bit is forgotten, the data is silently left out; if a count is too large, serialization fails on an index. Callers should be able to supply target powers, or one complete FBRx override entry, in a single step that keeps counts, mask and lists consistent, and be refused when a count cannot fit its field. Existing ways of filling these payloads, and the bytes they produce, must stay as they are.

The M-line and FBRx gain payload classes here keep a list and its length as two independent facts. In the M-line payload without calculated powers, the description of getData says it outright: TargetMeasPowers must hold at least NumTargetMeasPowers entries or the indexer throws, and entries beyond that count are not written. The variant with calculated powers has the same rule twice, once per list. Nothing near the constructors helps a caller meet it, since they only set the type id and create empty lists.

The FBRx gain payload is worse, because there are three facts to align. getData writes NumOverrides and then loops up to it, FBRxGainState and its companions need an entry for each pass, and TxOverrideByte must have the right bits set for whichever optional fields the caller means to send. The comment above the loop says an optional list is only indexed when its mask bit is set. A filled Rgi list with a clear bit is therefore ignored without a word.

A concrete M-line case shows the quiet failure. A caller puts 230, 200 and 170 into TargetMeasPowers and leaves NumTargetMeasPowers at its default of 0. Today all three powers lie beyond the count, so none is written and the block goes out claiming no targets. If the caller sets the count to 4 instead, the indexer throws on the fourth power. With a single call that takes the three powers, the count becomes 3 and the list holds exactly those values.

For FBRx gain, take one entry with gain state 2, expected power 150, mode ET, PA state 1 and RGI 40. Today the caller has to fill five value lists, work out that the two optional fields mean bits 0 and 1, store 0x03 in TxOverrideByte and set NumOverrides to 1. Leaving the mask at 0 drops both optional fields. With addOverride(2, 150, XptModes.ET, paState: 1, rgi: 40) the mask comes out as 0x03, every list gains an entry at index 0, and NumOverrides becomes 1.

One alternative is to derive the counts from the lists and make their setters ignore writes. I decide against it here. The counts have public setters that callers may assign today, and a caller who deliberately sends only the first few entries of a longer list would start sending all of them. That would change the bytes on the wire for code that is currently correct. Added methods leave that path alone and give new code a safer one.

For the M-line classes I want the method to replace the whole list, not append, because the target powers are naturally one set. It copies the incoming sequence into a new list before touching the object. That copy also makes it safe to pass the payload's own list back in, which clearing first would empty. In the variant with two lists, both counts are checked before anything is assigned, so a refused call leaves the payload as it was.

The count properties are bytes, so 256 powers cannot be described. A plain cast would turn 256 into 0 and recreate the silent loss I am trying to remove. I put the check in one small helper, toCountByte, on the enclosing segment class so that both M-line classes share it. It accepts up to 255 and otherwise raises TestCommandException with QualcommEscV4ParameterError, a parameter-error code that already fits this kind of misuse, and the message says how many entries were given.

The FBRx entries do accumulate one by one, so that method appends. Optional fields are nullable parameters, and a supplied value is what sets the mask bit. This matters because 0 is a legitimate value: a PA state of 0 that is passed explicitly has to be sent, while an omitted one must not be. Using 0 as the marker for absent would confuse the two. The bits come from TxOverrideTypes, so no caller has to repeat the shifts.

IQ gain, envelope scale and delay each consist of an action and a value. I let the action decide whether the pair is sent, and the value defaults to 0. If either one could set the bit, a value given alone would go out with action 0, which probably means a reset, and that is a poor thing to infer from an omission. The method's description states that a value without its action is not sent, so the choice is visible to whoever calls it.

Mixing styles needs some thought. A payload filled by hand may have optional lists shorter than NumOverrides, which the getData comment allows. Appending naively would put the new value at the wrong index. So setEntry pads the list with default values up to the index and then writes the value there. If a list is longer than NumOverrides, the surplus was not being sent anyway, and the entry at that index is overwritten. NumOverrides is the single authority on where the next entry goes.

NumOverrides is an unsigned 16-bit value, so incrementing it past 65535 would wrap to 0 and lose everything. addOverride refuses that case before changing any list. Nothing existing is affected by any of this: the properties, constructors and serialization statements keep their form, and the factories that return new SeqBuildFbrxGainCal or M-line objects still get the same empty payloads. Only code that calls the new methods can meet the new exceptions.

Tests should pin down that a payload built through the new calls serializes to the same bytes as one filled correctly by hand, and that parsing it back probably yields the same lists. I would also check an explicit PA state of 0 against an omitted one, 255 powers accepted and 256 refused with the old contents intact, an entry added after a hand-filled one with a short Rgi list, and a delay value without an action, which must leave bit 6 clear.

@@ -62,6 +62,19 @@
             }
 
             /// <summary>
+            /// Converts a list length to the one-byte count that precedes the list on the wire. A
+            /// length above 255 is refused, because a plain cast would silently truncate it.
+            /// </summary>
+            private static byte toCountByte(int count, string name)
+            {
+                if (count > byte.MaxValue)
+                {
+                    throw new TestCommandException(TestCommandErrorCode.QualcommEscV4ParameterError, "Cal sweep payload supports at most " + byte.MaxValue + " " + name + ", but " + count + " were given");
+                }
+                return (byte)count;
+            }
+
+            /// <summary>
             /// M-line parameters with one array of measured target powers, prefixed by its count
             /// byte.
             /// </summary>
@@ -78,6 +91,16 @@
                 {
                     TypeId = TypeIds.MLineParamsWithoutCalcPowers;
                     TargetMeasPowers = new List<short>();
+                }
+
+                /// <summary>
+                /// Replaces the measured target powers and sets their count to match.
+                /// </summary>
+                public void setTargetMeasPowers(IEnumerable<Int16> measPowers)
+                {
+                    var meas = new List<Int16>(measPowers);
+                    NumTargetMeasPowers = toCountByte(meas.Count, "measured target powers");
+                    TargetMeasPowers = meas;
                 }
 
                 /// <summary>
@@ -147,6 +170,22 @@
                     TypeId = TypeIds.MLineParamsWithCalcPowers;
                     TargetMeasPowers = new List<short>();
                     TargetCalcPowers = new List<short>();
+                }
+
+                /// <summary>
+                /// Replaces both target power lists and sets their counts to match. Nothing is
+                /// changed if either list is too long for its count byte.
+                /// </summary>
+                public void setTargetPowers(IEnumerable<Int16> measPowers, IEnumerable<Int16> calcPowers)
+                {
+                    var meas = new List<Int16>(measPowers);
+                    var calc = new List<Int16>(calcPowers);
+                    byte numMeas = toCountByte(meas.Count, "measured target powers");
+                    byte numCalc = toCountByte(calc.Count, "calculated target powers");
+                    NumTargetMeasPowers = numMeas;
+                    NumTargetCalcPowers = numCalc;
+                    TargetMeasPowers = meas;
+                    TargetCalcPowers = calc;
                 }
 
                 /// <summary>
@@ -339,6 +378,10 @@
                     }
                     private set { } // don't change the value
                 }
+                /// <summary>
+                /// One mask per entry, with bits numbered by TxOverrideTypes. addOverride works the
+                /// mask out from the fields it is given.
+                /// </summary>
                 public List<byte> TxOverrideByte { get; set; }
 
 
@@ -375,6 +418,53 @@
                     DelayValue = new List<Int32>();
                 }
 
+                /// <summary>
+                /// Adds one entry at index NumOverrides and increments that count. Optional fields
+                /// left null are not sent, and a value given without its action is not sent either.
+                /// </summary>
+                public void addOverride(byte gainState, Int16 expectedPower, XptModes xptMode,
+                    byte? paState = null, UInt16? rgi = null, UInt16? bias = null,
+                    byte? iqGainAction = null, UInt32 iqGainValue = 0,
+                    byte? envScaleAction = null, UInt32 envScaleValue = 0,
+                    UInt16? paCurrent = null, byte? delayAction = null, Int32 delayValue = 0)
+                {
+                    if (NumOverrides == UInt16.MaxValue)
+                        throw new TestCommandException(TestCommandErrorCode.QualcommEscV4ParameterError, "FBRx gain cal supports at most " + UInt16.MaxValue + " overrides");
+
+                    int mask = 0;
+                    if (paState.HasValue) mask |= 1 << (int)TxOverrideTypes.PaStateBit;
+                    if (rgi.HasValue) mask |= 1 << (int)TxOverrideTypes.RgiBit;
+                    if (bias.HasValue) mask |= 1 << (int)TxOverrideTypes.BiasBit;
+                    if (iqGainAction.HasValue) mask |= 1 << (int)TxOverrideTypes.IqGainBit;
+                    if (envScaleAction.HasValue) mask |= 1 << (int)TxOverrideTypes.EnvScaleBit;
+                    if (paCurrent.HasValue) mask |= 1 << (int)TxOverrideTypes.PaCurrentBit;
+                    if (delayAction.HasValue) mask |= 1 << (int)TxOverrideTypes.DelayBit;
+
+                    int index = NumOverrides;
+                    setEntry(FBRxGainState, index, gainState);
+                    setEntry(ExpectedPower, index, expectedPower);
+                    setEntry(XptMode, index, xptMode);
+                    setEntry(TxOverrideByte, index, (byte)mask);
+                    setEntry(PaState, index, paState.GetValueOrDefault());
+                    setEntry(Rgi, index, rgi.GetValueOrDefault());
+                    setEntry(Bias, index, bias.GetValueOrDefault());
+                    setEntry(IqGainAction, index, iqGainAction.GetValueOrDefault());
+                    setEntry(IqGainValue, index, iqGainValue);
+                    setEntry(EnvScaleAction, index, envScaleAction.GetValueOrDefault());
+                    setEntry(EnvScaleValue, index, envScaleValue);
+                    setEntry(PaCurrent, index, paCurrent.GetValueOrDefault());
+                    setEntry(DelayAction, index, delayAction.GetValueOrDefault());
+                    setEntry(DelayValue, index, delayValue);
+                    NumOverrides++;
+                }
+
+                private static void setEntry<T>(List<T> list, int index, T value)
+                {
+                    // A list filled by hand may be shorter than the count, so pad it up to index.
+                    while (list.Count <= index) list.Add(default(T));
+                    list[index] = value;
+                }
+
                 public override List<byte> getData()
                 {
                     // No base bytes are used: the payload starts with Version, PurposeType and the
@@ -386,6 +476,7 @@
                     // FBRxGainState, ExpectedPower, XptMode and TxOverrideByte need at least
                     // NumOverrides entries. An optional list is indexed only for entries whose
                     // mask bit is set, so it may be shorter if no later entry sets that bit.
+                    // Entries added through addOverride always meet these requirements.
                     for (int i = 0; i < NumOverrides; i++)
                     {
                         data.Add(FBRxGainState[i]);
